The invitation panel counts down and turns the invitation down by itself when time runs out, but the number looks the same at three seconds as at thirty. A player who is reading the text or still deciding gets no hint that the choice is about to be made for them.

Make the closing seconds stand out by showing the number in a warning colour. By default this covers the last ten seconds, in red. Both the threshold and the colour should be adjustable per panel, and zero should switch the warning off. Each new invitation must start in the normal colour, and the countdown's timing must not change.

The countdown is drawn in one place, the first line of SetCutDown, which writes _timer into the CutDown label as plain text. Nothing there looks at how much time is left, so every value is drawn alike. That matters because this number is more than information: when it runs out the invitation is rejected on the player's behalf. A number that only gets smaller is easy to miss while reading the invitation text.

The smallest useful signal is the colour of the label that already shows the time. I considered a tooltip at the threshold, but it would need a new piece of player-facing wording and could land on top of whatever the player is doing. Giving extra time near the end is a different feature altogether: the inviter is probably waiting on this answer, so stretching the countdown would need checking on the other side. Colour leaves the timing and the rejection alone.

The threshold and the colour belong next to Timer, which is already a public field with a default of 30. I follow that pattern with WarnTime at 10 and WarnColor at red, so a designer can tune them on the prefab. Existing prefabs hold no stored value for these fields, so they should pick up the defaults and show the warning straight away, which is the intent. Whoever wants the old look sets WarnTime to 0, and the check tests WarnTime > 0 first, so that even the final 0 stays in the normal colour.

The delicate part is getting the normal colour back. The panel is probably reused between invitations, so a label left red by one countdown would still be red when the next begins. Restoring it on close is tempting, but ProxyStudy also closes this panel directly through UIManager's CloseUI, and whether that path runs the panel's own close handler still has to be checked. I would rather not depend on it. Instead the colour is decided afresh on every draw, so the first draw of a new invitation puts it right whatever happened before.

For that the label's own colour has to be known, and it must be read before any warning has been applied. SetData is the right moment, because it runs ahead of the first SetCutDown call. It must read the colour only once, though: a second SetData after a countdown that ended in red would otherwise record red as the normal colour. A nullable _normalColor expresses this without a separate flag, since it is filled only while it is still null.

With Timer at 30 and WarnTime at 10, take the tick where _timer is 11. Today the label reads 11 in its own colour, and it will still do so. On the following tick _timer is 10: today the label reads 10 in the same colour, while the new drawing gives 10 in red, because the comparison includes the threshold itself. Everything from there down to 0 is red as well. The text is identical in both versions, and the decrement that follows is untouched.

SetCurTime only replaces _timer, and the new value is drawn at the next tick. Since the colour is worked out from the same value in the same draw, it follows in both directions: calling it with 20 while the label is red brings the normal colour back at the next tick, and calling it with 5 early on turns the label red. Its comment should mention the colour now. If someone sets Timer below WarnTime, the whole countdown is in the warning colour, which I find reasonable for such a short one.

A test should pin the boundary, with 11 normal and 10 in WarnColor, and the disabled case, where WarnTime 0 keeps 0 in the normal colour. The most valuable case is reuse: run a countdown into the warning, call SetData again, and expect the label's own colour on the first draw. A final case should raise the time through SetCurTime during the warning and check the next tick.

@@ -1,9 +1,9 @@
 /*
  * Handles an incoming sparring invitation. SetData stores the message, sets ProxyStudy.isOpen to
- * false and starts a countdown that rejects automatically when it runs out. Agree broadcasts
- * ClOSE_UI and opens CardGroupSelectUI; MSG_CARD_GROUP_EQUIP then stores the chosen group, and
- * OPEN_UI asks for confirmation before sending the agree request. Closing sets isOpen back to true
- * and stops the countdown.
+ * false and starts a countdown that rejects automatically when it runs out; its last seconds are
+ * drawn in a warning colour. Agree broadcasts ClOSE_UI and opens CardGroupSelectUI;
+ * MSG_CARD_GROUP_EQUIP then stores the chosen group, and OPEN_UI asks for confirmation before
+ * sending the agree request. Closing sets isOpen back to true and stops the countdown.
  */
 using MSG;
 using UnityEngine;
@@ -17,7 +17,16 @@
     /// Starting seconds, copied into _timer on each SetData.
     /// </summary>
     public int Timer = 30;
+    /// <summary>
+    /// CutDown is drawn in WarnColor once this many seconds or fewer remain; 0 turns the warning off.
+    /// </summary>
+    public int WarnTime = 10;
+    public Color WarnColor = Color.red;
     private int _timer;
+    /// <summary>
+    /// The label's own colour, read once before any warning is drawn.
+    /// </summary>
+    private Color? _normalColor;
     /// <summary>
     /// Gates the countdown; only SetData sets it and only Invoke_Close clears it.
     /// </summary>
@@ -75,6 +84,11 @@
         Singleton<ProxyStudy>.Instance.isOpen = false;
         _studyResMsg = studyResMsg;
         _timer = Timer;
+        // Read only once: after an earlier countdown the label may still be in WarnColor.
+        if (_normalColor == null)
+        {
+            _normalColor = CutDown.color;
+        }
         // The friend is looked up by the inviter's study_id to put their name in the text.
         msg_FriendData friend = Singleton<ProxyFriend>.Instance.GetFriendData((int)_studyResMsg.study_id);
         Content.text = string.Format(TextUtil.CompareTipContent, friend.player_name);
@@ -83,11 +97,27 @@
     }
 
     /// <summary>
-    /// Replaces the remaining seconds; the new value appears at the next tick.
+    /// Replaces the remaining seconds; the new value and its colour appear at the next tick.
     /// </summary>
     public void SetCurTime(int time)
     {
         _timer = time;
+    }
+
+    /// <summary>
+    /// Example with WarnTime 10: 11 is drawn in the label's own colour, 10 down to 0 in WarnColor.
+    /// </summary>
+    private void ShowCurTime()
+    {
+        CutDown.text = _timer.ToString();
+        if (WarnTime > 0 && _timer <= WarnTime)
+        {
+            CutDown.color = WarnColor;
+        }
+        else
+        {
+            CutDown.color = _normalColor.Value;
+        }
     }
 
     /// <summary>
@@ -96,7 +126,7 @@
     /// </summary>
     private void SetCutDown()
     {
-        CutDown.text = _timer.ToString();
+        ShowCurTime();
         if (isExcute)
         {
             _timer--;
